An automatic menu level carries an enabled flag, but the check for whether its period is valid ignores that flag, so a level that has been switched off still looks valid inside its time window. The collection of levels also has no way to say which one is in force at a given moment, so each caller must write that search and remember the flag.

Let callers ask a level whether it really applies at a moment, and ask the collection which level is in force. The lowest index should win, with null when none applies. The existing period check must keep its results.

PeriodValid on AutoMenuLevel answers a narrow question: whether the hour and minute window is accepted for the given time and the flag for the chosen weekday is set. The IsEnabled field sits beside the weekday flags, and its own comment says PeriodValid does not read it. A caller who takes PeriodValid to mean that the level should be used now gets the wrong answer for a level that is switched off. The header comment invites that reading, because it says PeriodValid decides whether a level applies at a given moment.

The second gap is in AutoMenuLevels. It builds the entries and stores each under its index, but it offers no question about time. The revenue center parameter record exposes one of these collections as a public field, so any code holding that record can reach the levels, yet it must loop over them, combine two conditions and choose between overlapping schedules by itself. Each such loop is another chance to forget IsEnabled or to settle a tie differently.

The shortest route would be to make PeriodValid test IsEnabled. I decide against that. The method is public, its comment states exactly what it covers, and some caller probably pairs it with its own IsEnabled test or uses it to describe a schedule regardless of whether it is on. Changing its result would be a silent change of behaviour. A separate AppliesAt on the level, which requires both IsEnabled and PeriodValid, gives the complete answer and leaves the narrow one alone. It also reuses the window and weekday logic, so the two methods cannot drift apart on how a day is chosen.

For the collection I add FindActive, which walks Values and returns the first level for which AppliesAt is true. AutoMenuLevels is a SortedList keyed by level.Index, so Values comes out in ascending index order and the lowest matching index wins, whatever order the rows were loaded in. I return the level itself and not just a menu level index, because a caller may want the main level, the sub level or both, and the object carries all of them.

Take a level with index 2, a window from 13:30 to 23:45, every weekday flag set and IsEnabled false, next to a level with index 5 that has the same window and flags but is enabled. At 14:00 on a Wednesday, PeriodValid returns true for both, so a loop that relies on it alone stops at index 2, the disabled one. With the new methods, AppliesAt returns false for index 2 and true for index 5, and FindActive returns the level with index 5. If index 2 is enabled as well, FindActive returns index 2, since it comes first.

When nothing matches, FindActive returns null. That covers an empty collection, a moment outside every window and a collection where every level is disabled. Null suits this better than an exception, because having no automatic level in force is an ordinary state. It also cannot be mistaken for a real entry, which an index of 0 might be. The comment on the method says so, since callers have to test for it.

Two comments need to follow the code. The header line about PeriodValid has to describe the narrower check and point to the two new methods, and the comment on IsEnabled should name AppliesAt as the place where the flag counts. Initialize needs no change: it already fills everything the new methods read, and the new methods alter nothing in the collection.

Tests should pin down that a disabled level inside its window gives true from PeriodValid and false from AppliesAt, and that an enabled level gives the same answer from both, inside and outside the window. For the collection, they should add overlapping enabled levels in descending index order and expect the lowest index, place a disabled level ahead of an enabled one and expect the enabled one, and expect null from an empty collection. A window that runs past midnight deserves a case too, to confirm that AppliesAt follows whichever weekday PeriodValid chooses.

@@ -2,7 +2,9 @@
  * Turns raw configuration rows into typed records for the POS core. AutoMenuLevels builds
  * AutoMenuLevel entries from AUTO_MENU_LEVEL rows, splitting each start and end minute count into
  * hour and minute and unpacking the option bits into an enabled flag and seven weekday flags.
- * AutoMenuLevel.PeriodValid uses those fields to decide whether a level applies at a given moment.
+ * AutoMenuLevel.PeriodValid checks only the time window and the weekday flags at a given moment;
+ * AutoMenuLevel.AppliesAt also requires the enabled flag, and AutoMenuLevels.FindActive returns
+ * the lowest-index level that applies.
  * ServiceChargeItemizers and DiscountItemizers are fixed-size bit sets filled from link rows,
  * skipping indexes out of range. DbDiscount holds a discount's settings, exposes its option bits
  * as named properties, and overrides the DbRecordBase object number and name lookups.
@@ -43,7 +45,8 @@
         public int                  EndHour;
         public int                  EndMinute;
         /// <summary>
-        /// Option bit 1; PeriodValid does not read this flag.
+        /// Option bit 1; PeriodValid does not read this flag, so use AppliesAt to find out whether
+        /// the level is really in force.
         /// </summary>
         public bool                 IsEnabled;               
         /// <summary>
@@ -57,6 +60,15 @@
         public bool                 ActiveOnThursday;        
         public bool                 ActiveOnFriday;          
         public bool                 ActiveOnSaturday;        
+
+        /// <summary>
+        /// True only when the level is enabled and PeriodValid accepts now; a disabled level never
+        /// applies, whatever its window and weekday flags say.
+        /// </summary>
+        public bool AppliesAt (System.DateTime now)
+        {
+            return this.IsEnabled && this.PeriodValid(now);
+        }
 
         /// <summary>
         /// True only when TimeUtils accepts the hour and minute window for now and the flag for the
@@ -151,6 +163,25 @@
                 // AutoMenuLevelIndex.
                 this.Add(level.Index, level);
             }
+        }
+
+        /// <summary>
+        /// Returns the level in force at the given moment, or null when no enabled level covers it.
+        /// When several levels overlap, the one with the lowest index wins.
+        /// </summary>
+        public AutoMenuLevel FindActive (System.DateTime now)
+        {
+            // Values is ordered by key, which is the level's index, so the first match is also the
+            // one with the lowest index.
+            foreach (AutoMenuLevel level in this.Values)
+            {
+                if (level.AppliesAt(now))
+                {
+                    return level;
+                }
+            }
+
+            return null;
         }
     }
 
